Cashbook entries with VAT can land on a rate nobody uses. Their rate is worked out from tax that has already been rounded to the cent, so an entry of 12.34 with 2.47 tax appears as its own 20.02% row instead of under 20%. A return with many small entries fills up with near-duplicate rates that somebody has to add together by hand.

Entries should sit under the ordinary rate that explains their tax, with a cancelled entry taken off that same rate. Their own amounts should count towards the net column. Rows made only of document lines must not change.

Cashbook entries reach the VAT summary with an amount and a tax, and the rate has to be inferred. Today `Add` takes tax times 100 over amount, rounds that to two places and uses the result as the key into `merged`. That works when the division comes out clean, as with 200 and 40. It fails when the tax itself was rounded to the cent, because the rounding error is magnified by the division and two decimal places are fine enough to preserve it.

Take amount 12.34 with tax 2.47. Twenty percent of 12.34 is 2.468, so 2.47 is simply the correctly rounded tax. The present code computes 20.016, rounds it to 20.02, finds no such key beside 20 and opens a new row labelled 20.02%. Amount 3.33 with tax 0.58 is a 17.5% entry, and it shows up as 17.42%. The smaller the entry, the further the derived figure drifts, so small receipts each tend to invent a rate of their own.

The right question is therefore not what the quotient is, but which ordinary rate would have produced this tax. I try the nearest whole percent, then the nearest half, then the nearest quarter, and accept the first whose unrounded tax on the amount lies within half a cent of the recorded tax. If none fits, the two-place quotient stands exactly as it does now, so a genuinely unusual rate is still shown. With the new lines 12.34 and 2.47 give 20, and 3.33 and 0.58 fail at 17 but succeed at 17.5. Comparing against half a cent, rather than rounding the candidate tax and testing equality, avoids depending on which midpoint rule was used when the tax was recorded.

An obvious alternative is to snap to whatever rates the document rows already contain, since those keys are in `merged`. I decide against it because the answer would then depend on the period. A cancelled entry dated outside the range is added with a sign of -1, and it must be taken from the same rate it was originally counted under. If the rate depended on which invoices happen to fall in each range, the two returns could disagree. Deriving it only from the entry's own amount and tax keeps both sides consistent, and it also works when no document uses that rate at all.

Correcting the key has a consequence for the net column. For positive rates that column is worked back from the summed tax, which is harmless while the rate is the entry's own odd quotient: 2.47 at 20.02% gives 12.34. Once the entry sits at 20%, the same formula gives 12.35, and at low rates the drift per entry is larger. The entry's amount is already its figure before tax, so there is no reason to estimate it. I carry a net beside tax and gross in each bucket: document rows start with the net worked back from tax, or with gross when the rate is zero, and cashbook entries contribute their actual amount.

For a row with no cashbook entries this is the same arithmetic as before, merely done earlier, so document-only rows keep their figures. Rows that include cashbook entries may move by a few cents where the old net was an estimate. The filter for zero-rate rows still looks at tax and gross, and the ordering and labels do not change.

Very small amounts stay ambiguous. On 1.00, a tax of 0.18 fits both 17.5% and 18%, and whole percent wins; the present code also says 18. Amount 3.00 with tax 0.25 fits 8.5% as well as 8.25%, and the half is tried first. Nothing in the entry can settle such cases, so a fixed order is the best available.

A test should pin an entry of 12.34 with 2.47 beside a 20% invoice line and expect one 20% row whose net includes exactly 12.34. It should also cover 3.33 with 0.58 landing on 17.5, an entry such as 100.00 with 8.10 staying at 8.1, and a cancellation in a later period subtracting from the same rate.

@@ -1,10 +1,10 @@
 /*
  * Builds a VAT return for a date range by totalling tax and net amounts per tax rate, once for
  * sales and once for purchases, then netting output tax against input tax. VatSummaryAsync runs
- * one grouped database query over document lines, then adds cashbook entries. Their rate is
- * derived from tax over amount, and they are merged into the same per-rate buckets before the rows
- * are rounded and labelled. VatReturnAsync calls ScopeBranchAsync and then calls the summary twice
- * before summing each side.
+ * one grouped database query over document lines, then adds cashbook entries. Their rate is the
+ * ordinary rate that explains their tax to the cent, or tax over amount when none does, and they
+ * are merged into the same per-rate buckets before the rows are rounded and labelled.
+ * VatReturnAsync calls ScopeBranchAsync and then calls the summary twice before summing each side.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,7 @@
         // side.
         var kind = salesLines ? CashbookKind.Income : CashbookKind.Expense;
         // Only entries with both a positive tax and a positive amount are read, so the rate
-        // division in Add never sees a zero amount.
+        // division in CashbookRate never sees a zero amount.
         var cashbookEntries = await _db.CashbookEntries.AsNoTracking()
             .Where(e => e.Kind == kind && e.Date >= fromDate && e.Date <= toDate && e.Status != DocumentStatus.Cancelled
                         && e.Status != DocumentStatus.Draft && e.TaxAmount > 0 && e.Amount > 0)
@@ -106,20 +106,40 @@
             .ToListAsync(ct);
 
         // Rate keys are unique here because of the final GroupBy, so ToDictionary cannot hit a
-        // duplicate key.
-        var merged = rows.ToDictionary(r => r.Rate, r => (Tax: r.Tax, Gross: r.Gross));
-        // Derives the rate as tax × 100 / amount, rounded to two places. For example, amount 200
-        // with tax 40 gives 20.00, which lands in the same bucket as lines stored at rate 20
+        // duplicate key. The net of document lines is worked back from their tax, or is their gross
+        // when the rate is zero.
+        var merged = rows.ToDictionary(r => r.Rate,
+            r => (Tax: r.Tax, Gross: r.Gross, Net: r.Rate > 0m ? r.Tax * 100m / r.Rate : r.Gross));
+        // The stored tax is already rounded to the cent, so tax × 100 / amount can miss the real
+        // rate: 2.47 on 12.34 gives 20.02, not 20. The nearest whole, half and quarter percent are
+        // tried in that order, and the first that explains the tax to within half a cent is used.
+        // Only the entry itself decides, so a later cancellation finds the same rate again.
+        static decimal CashbookRate(decimal amount, decimal tax)
+        {
+            var exact = tax * 100m / amount;
+            foreach (var step in new[] { 1m, 0.5m, 0.25m })
+            {
+                var candidate = Math.Round(exact / step) * step;
+                if (candidate > 0m && Math.Abs(amount * candidate / 100m - tax) <= 0.005m)
+                    return candidate;
+            }
+            return Math.Round(exact, 2);
+        }
+
+        // Puts the entry in the bucket of its rate, shared with document lines stored at that rate
         // because decimal equality ignores trailing zeros. The sign decides whether the entry adds
         // to or subtracts from that bucket.
         void Add(decimal amount, decimal tax, int sign)
         {
-            // Amount is the entry before its tax (the entry's total is Amount + TaxAmount).
-            var rate = Math.Round(Math.Abs(tax) * 100m / Math.Abs(amount), 2);
+            // Amount is the entry before its tax (the entry's total is Amount + TaxAmount), so it
+            // counts as net unchanged.
+            var rate = CashbookRate(Math.Abs(amount), Math.Abs(tax));
+            var signedTax = Math.Abs(tax) * sign;
+            var signedAmount = Math.Abs(amount) * sign;
             if (merged.TryGetValue(rate, out var existing))
-                merged[rate] = (existing.Tax + Math.Abs(tax) * sign, existing.Gross + Math.Abs(amount) * sign);
+                merged[rate] = (existing.Tax + signedTax, existing.Gross + signedAmount, existing.Net + signedAmount);
             else
-                merged[rate] = (Math.Abs(tax) * sign, Math.Abs(amount) * sign);
+                merged[rate] = (signedTax, signedAmount, signedAmount);
         }
 
         foreach (var r in cashbookEntries)
@@ -131,15 +151,15 @@
                 Add(c.Amount, c.TaxAmount, c.Date >= fromDate && c.Date <= toDate ? 1 : -1);
 
         // Any positive rate is kept. A zero-rate row is dropped unless its tax or gross exceeds
-        // half a cent. For positive rates the net column is recomputed from tax, so tax 40 at 20%
-        // shows 200 rather than the summed gross. Zero-rated rows show their gross instead.
-        return merged.Select(kv => new { Rate = kv.Key, kv.Value.Tax, kv.Value.Gross })
+        // half a cent. The net column is not the summed gross for positive rates: document tax of
+        // 40 at 20% shows 200, and cashbook entries add their own amounts to that.
+        return merged.Select(kv => new { Rate = kv.Key, kv.Value.Tax, kv.Value.Gross, kv.Value.Net })
             .Where(r => r.Rate > 0 || Math.Abs(r.Tax) > 0.005m || Math.Abs(r.Gross) > 0.005m)
             .OrderBy(r => r.Rate)
             .Select(r => new VatRateRow(
                 r.Rate,
                 r.Rate > 0m ? $"{r.Rate:0.##}%" : "Zero-rated / exempt",
-                r.Rate > 0m ? Math.Round(r.Tax * 100m / r.Rate, 2) : Math.Round(r.Gross, 2),
+                Math.Round(r.Net, 2),
                 Math.Round(r.Tax, 2)))
             .ToList();
     }
